A player who goes idle during a quickplay race is sent home once the AFK limit runs out, with no notice beforehand. Someone who is only briefly distracted loses the race without a chance to react. Show an on-screen countdown in the last few seconds before the drop. Its length should be adjustable, including off, and scenes that don't provide a text for it should behave as they do now.

AfkTimeUntilDrop is the only AFK setting here, and its summary says what it does: after that many seconds without mouse or touch input during InRace, ShutdownAndReturnHome is called. With the default of 20, a player whose idle time stands at 16.2 seconds is 3.8 seconds from losing the race, and nothing in the settings offers a way to tell them. The number needed for a notice already exists in m_afkTimer, which OnDisable sets back to zero. What is missing is something that turns it into a message.

I want an optional Text that the manager writes itself, plus a duration that says how early the countdown starts. An event raised once at a threshold is the other obvious route, but it needs a second signal for when the player comes back, and each listener would then have to run its own countdown. Working the message out afresh on every Update avoids that: it depends only on the client state and the timer, so once the timer is reset or the race ends, the next pass empties the text. I place this just ahead of the WaitForStartRace check, after the in-race block has closed, so that it also runs when the client is not racing and can clear an old message.

With the defaults the window is 5 seconds. An idle time of 10 leaves 10 seconds and the text stays empty; 16.2 leaves 3.8, which rounds up to "Are you still there? Leaving race in 4s". Rounding up means the player never reads 0 while time is left. A duration of zero turns the notice off, because the remaining time must be above zero and no greater than the window, and nothing satisfies both.

A short limit needs care. The tests set AfkTimeUntilDrop to 3, and a plain 5 second window would then show the warning from the first frame of the race, even to someone who is playing. I cap the window at half the limit, so with 3 it is 1.5 seconds: an idle time of 1 shows nothing and an idle time of 2 shows 1s. The drop may also stop the client earlier in the same Update, so clientSide is tested again before its State is read. If the manager is disabled while the message is up, no further Update would clear it, so OnDisable empties the text as well.

The Text is null until a scene assigns one, and both places that write to it check for that, so existing setups keep their behaviour; the scene still has to supply the label before players see anything. A test should pin down that the text is empty before the window, counts down inside it, and empties on input, on leaving InRace and on disable. It should also cover a zero duration and the capped window for a short limit.

@@ -56,6 +56,15 @@
     /// Seconds without mouse or touch input during InRace before ShutdownAndReturnHome is called.
     /// </summary>
     public float AfkTimeUntilDrop = 20f;
+    /// <summary>
+    /// Seconds before the AFK drop at which AfkWarningText starts counting down. Capped at half of
+    /// AfkTimeUntilDrop, so a short limit does not warn from the first frame. Zero turns it off.
+    /// </summary>
+    public float AfkWarningDuration = 5f;
+    /// <summary>
+    /// Optional. Holds the countdown to the AFK drop, and is empty the rest of the time.
+    /// </summary>
+    public Text AfkWarningText;
 
     /// <summary>
     /// Sizes Slots on enable, becomes the match size in CreateMatch, and caps numPlayers in
@@ -159,6 +168,9 @@
 
         Slots = null;
 
+        if (AfkWarningText != null)
+            AfkWarningText.text = string.Empty;
+
         m_afkTimer = 0f;
     }
 
@@ -219,6 +231,23 @@
             if(RaceTime.RaceForcedEndTime <= 0f)
             {
                 clientSide.FinishRace();
+            }
+        }
+
+        if (AfkWarningText != null)
+        {
+            float afkTimeRemaining = AfkTimeUntilDrop - m_afkTimer;
+            float warningDuration = Mathf.Min(AfkWarningDuration, AfkTimeUntilDrop * 0.5f);
+
+            // clientSide is checked again, because the AFK drop may have just stopped the client.
+            if (clientSide != null && clientSide.State == QuickplayClientManager.States.InRace
+                && afkTimeRemaining > 0f && afkTimeRemaining <= warningDuration)
+            {
+                AfkWarningText.text = "Are you still there? Leaving race in " + Mathf.CeilToInt(afkTimeRemaining) + "s";
+            }
+            else
+            {
+                AfkWarningText.text = string.Empty;
             }
         }
 
